Search parameters for numeric fields can only be handed over as ready-made text, although the request expects every number with three decimal positions. Each caller has to format numbers itself, and a plain conversion follows the user's regional settings and yields something like "2,5". Callers should be able to pass a number and get the right text whatever the culture, and to get the matching .from and .to parameters for a field from its two bounds. A bound that is not set should produce no parameter. Parameters given as text must keep working exactly as today.

The class is a key and a value that end up as attributes on the root node of the search request. Its own documentation says that all numeric fields are values with three decimal positions, yet the only constructor takes two strings and stores them as they come. The rule lives in a comment, and nothing in the type helps a caller to follow it.

That matters because the obvious way to turn a number into text is wrong in two respects. Take a lower tightness bound of 2.5 on a machine with German regional settings. A caller who writes the number's plain ToString() into the present constructor gets an object whose Value is "2,5": a comma as separator and one decimal position. On an English machine the same call stores "2.5", which has the point but still misses the three positions. Neither fails at this stage, because any string is accepted.

The second awkwardness is in the keys. The documented names come in pairs such as upperbarrier.from and upperbarrier.to, so one range typed by a user means two objects, two hand-written suffixes and two checks for whether the bound was filled in at all. A slip in a suffix is just another string to this class, so it would only show up, if ever, in the search results.

I want the rule to sit where it is documented. A second constructor taking a decimal formats the number with "0.000" and the invariant culture and passes the text on to the existing string constructor. With it, 2.5 becomes "2.500" on every machine, and 1000 becomes "1000.000" without a group separator. The comment only speaks of three decimal positions, so the point as separator is my reading; it is the usual form for decimals in XML, but it still has to be checked against what the search server accepts.

On top of that I add a static CreateRange, which takes the field name without suffix and two nullable decimals. It returns an array, since the request data object already carries its additional parameters as an AdditionalXmlParameter array. With "upperbarrier", 100 and no upper bound it gives a single element with key "upperbarrier.from" and value "100.000". With both bounds set it gives two elements, lower first, and with neither it gives an empty array. Leaving out an unset bound seems better than sending an empty value, because an empty attribute could be read as a limit of its own.

I considered reformatting inside the string constructor whenever the text looks numeric, and I reject it. A purely numeric identifier would be turned into something with decimals, and the class cannot tell the two apart from the text alone. The main search control passes plain text pairs such as "providerPreference" and a provider code, and those have to reach the request untouched. The choice of constructor says clearly which of the two the caller means.

Overload resolution needs some care. The new constructor takes decimal and not its nullable form, because otherwise a call with a literal null as value would fit both constructors and stop compiling. As it is, null still binds to the string version and the value stays null, as the comment on the fields describes. That comment speaks of one constructor, so I adjust it to the plural. An integer argument converts implicitly and 5 comes out as "5.000", while a double has to be cast, which I find acceptable for prices and rates.

Two limits remain on purpose. Digits beyond the third are rounded, so 1.23456 becomes "1.235"; the request has no room for more, and the rounding then happens in one known place. CreateRange also does not compare the bounds: if the lower one is above the upper one, both are passed on as given. Whether that deserves a message is a matter for whoever reads the input from the user, not for a class that only builds request attributes.

Tests should pin the formatting under a culture with a decimal comma, since that is the case a developer on an English machine would miss. They should also cover the four combinations of set and unset bounds, including the order and the exact keys, and the rounding of a number with more than three decimals. One more check should confirm that the string constructor returns its text unchanged, with "2,5" staying "2,5" and null staying null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MarketManager.Data.Search.SearchServer
@@ -6,7 +8,8 @@
     /// <para>pair of key-value, used in the SearchRequestService method Process(string xml, bool escapeFieldEntries)
     /// as additional xml attribute-value-pairs for the rootnode of the searchparameter xml asked by this method. 
     /// Contains presettings for the search request.
-    /// All numeric fields in the request are values with three decimal positions.</para>
+    /// All numeric fields in the request are values with three decimal positions; a value passed
+    /// as decimal is written that way, a value passed as string is taken as it is.</para>
     /// 
     /// <para>possible types of parameters:</para>
     /// <list type="">
@@ -47,11 +50,21 @@
     ///	<item>upperbarrier.from</item>
     ///	<item>upperbarrier.to</item>
     /// </list>
+    /// <para>Keys ending in .from and .to are the lower and upper bound of one numeric field,
+    /// <see cref="CreateRange"/> builds them together.</para>
     /// </summary>
     public class AdditionalXmlParameter
     {
+        const string FromSuffix = ".from";
+        const string ToSuffix = ".to";
+
         /// <summary>
-        /// Both default to empty but are overwritten by the constructor, so either can still be
+        /// Three decimal positions, as the request expects for numeric fields.
+        /// </summary>
+        const string NumericFormat = "0.000";
+
+        /// <summary>
+        /// Both default to empty but are overwritten by the constructors, so either can still be
         /// null if null is passed in.
         /// </summary>
         string key = "";
@@ -63,6 +76,15 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Numeric value, written with three decimal positions and a point as separator,
+        /// whatever the current culture is.
+        /// </summary>
+        public AdditionalXmlParameter(string key, decimal value)
+            : this(key, value.ToString(NumericFormat, CultureInfo.InvariantCulture))
+        {
+        }
+
         public string Key
         {
             get { return this.key; }
@@ -72,5 +94,26 @@
         {
             get { return this.value; }
         }
+
+        /// <summary>
+        /// Builds the .from and .to parameters of a numeric field, lower bound first.
+        /// The field is given without suffix, e.g. "coupon". A bound that is null is left out,
+        /// so the result can be empty.
+        /// </summary>
+        public static AdditionalXmlParameter[] CreateRange(string field, decimal? lowerBound, decimal? upperBound)
+        {
+            List<AdditionalXmlParameter> parameters = new List<AdditionalXmlParameter>();
+
+            if (lowerBound.HasValue)
+            {
+                parameters.Add(new AdditionalXmlParameter(field + FromSuffix, lowerBound.Value));
+            }
+            if (upperBound.HasValue)
+            {
+                parameters.Add(new AdditionalXmlParameter(field + ToSuffix, upperBound.Value));
+            }
+
+            return parameters.ToArray();
+        }
     }
 }
